Unit repeats the same knowledge in several methods. The stored key names are typed out separately for saving and for loading, so a typo on one side would silently lose a value on load. The fields that make up a unit's identity are spelled out once for equality and again for hashing, so the two can drift apart. Copy also keeps a read position it never uses afterwards. Each of these facts should live in one place. Stored keys, load defaults, equality results, hash codes and copies must all stay exactly as they are today.

The class states the same facts about its five fields several times, and nothing ties the statements together. ToDatabaseObject writes the keys "name", "level", "power_level", "auto_level" and "isNew" as string literals, and FromDatabaseObject types the same five literals again. Equality chains five comparisons on one long line, and GetHashCode folds the same five fields in five near-identical statements.

The key strings are the riskiest of these. Every read in FromDatabaseObject passes a fallback, so a mismatched key raises no error. If someone misspells "power_level" on the writing side only, the object is saved under the wrong key and the load quietly produces 0. The compiler cannot help while both sides hold independent literals. With one constant per key, a misspelled identifier stops the build, and both methods necessarily use the same string.

The constants hold exactly the strings used now, because saved data depends on them. It is tempting to tidy "isNew" to match the underscore style of the two level keys, but that would make already stored objects load with false for that flag. I put a comment beside the constants saying that the names are part of the saved data. They are private, since nothing outside the class needs them for this purpose.

Equality and hashing are the second pair. They must agree on which fields count: if equality ignored a field that the hash still used, two equal units could land in different buckets of a dictionary. Today that agreement depends on whoever touches one method remembering the other. A private FieldValues method returns the five values in order, Equals walks two such arrays, and GetHashCode folds one. A field listed there takes part in both, and a field left out takes part in neither.

I consider a hash helper from the standard library, or tuples for both operations. Either would be shorter, but it would replace the 13 and 7 scheme and so change the hash codes, and this work should leave results alone. I also consider one table that describes every field for the database as well. The typed getters GetString, GetInt and GetBool, each with its own fallback, would force delegates or casts into that table, which is more machinery than five fields deserve. Shared keys and a shared value list are enough.

The array has a cost. Each call to FieldValues allocates an array and boxes three integers and a boolean, and Equals does that for both units even when the names already differ. The present chain allocates nothing and stops at the first mismatch. For a small record of an owned unit I accept this, as I know of no tight loop over these comparisons. If one turns up, the explicit chain is the better choice there.

Take a unit named "Archer" with level 5, power_level 120, auto_level 3 and isNew true, and call the hash of its name N. The present statements go from 13 to 91 + N, then 642 + 7N, 4614 + 49N, 32301 + 343N and finally 226108 + 2401N, with the usual integer wraparound. The loop visits the values in the same order and passes through the same steps. A boxed integer hashes to itself and a boxed true to 1, just as the unboxed values do, so the final number is identical.

For equality, compare that unit with another that differs only in having level 6. The present chain finds the names equal, then 5.Equals(6) gives false and the result is false. The loop passes index 0, fails at index 1 and returns false. Since level, power_level and auto_level are compared as boxed integers of the same type, the object overload of Equals gives the same answer as the typed one, and for strings both comparisons are ordinal.

A null name deserves a look, because the field is public and can be assigned null. Today, calling Equals or GetHashCode on such a unit throws a NullReferenceException at the first field. The loops call the same methods on the first element, so they throw the same exception. When only the other unit has a null name, the comparison gives false both ways. I leave that behaviour alone.

Copy declares an offset, passes it by reference and then ignores where it ends up. ParseFromMessage should also have a form that takes only the message and probably starts at zero, and I confirm that before relying on it; with it, the local variable has no reason to exist. The offset form itself has to remain, because PlayerProfileData reads lists of units through it. Copy still goes through a message, so the copied values do not change.

Tests should pin the stored contract first: a saved unit holds the five literal key names, written as strings in the test and not taken from the class, and an empty object loads as an empty name, zeros and false. Next, changing each field in turn should make two units unequal, while matching units should be equal with the same hash. One check should compute the 13 and 7 fold by hand and compare it with GetHashCode, which guards the order of the value list. A copied unit should equal its source.

@@ -8,6 +8,14 @@
     [System.Diagnostics.DebuggerDisplayAttribute("{name} lvl {level}")]
     public class Unit
     {
+        // Keys of the stored object, shared by ToDatabaseObject and FromDatabaseObject. Saved data
+        // uses these names, so changing a value loses what is already stored under it.
+        private const string NameKey = "name";
+        private const string LevelKey = "level";
+        private const string PowerLevelKey = "power_level";
+        private const string AutoLevelKey = "auto_level";
+        private const string IsNewKey = "isNew";
+
         public Unit()
         {
         }
@@ -43,11 +51,11 @@
         public Persistence.DatabaseObject ToDatabaseObject()
         {
             Persistence.DatabaseObject dbObject = new Persistence.DatabaseObject();
-            dbObject.Set("name", this.name);
-            dbObject.Set("level", this.level);
-            dbObject.Set("power_level", this.power_level);
-            dbObject.Set("auto_level", this.auto_level);
-            dbObject.Set("isNew", this.isNew);
+            dbObject.Set(NameKey, this.name);
+            dbObject.Set(LevelKey, this.level);
+            dbObject.Set(PowerLevelKey, this.power_level);
+            dbObject.Set(AutoLevelKey, this.auto_level);
+            dbObject.Set(IsNewKey, this.isNew);
             return dbObject;
         }
         /// <summary>
@@ -55,11 +63,11 @@
         /// </summary>
         public void FromDatabaseObject(Persistence.DatabaseObject dbObject)
         {
-            this.name = dbObject.GetString("name", string.Empty);
-            this.level = dbObject.GetInt("level", 0);
-            this.power_level = dbObject.GetInt("power_level", 0);
-            this.auto_level = dbObject.GetInt("auto_level", 0);
-            this.isNew = dbObject.GetBool("isNew", false);
+            this.name = dbObject.GetString(NameKey, string.Empty);
+            this.level = dbObject.GetInt(LevelKey, 0);
+            this.power_level = dbObject.GetInt(PowerLevelKey, 0);
+            this.auto_level = dbObject.GetInt(AutoLevelKey, 0);
+            this.isNew = dbObject.GetBool(IsNewKey, false);
         }
 
         public override bool Equals(object other)
@@ -71,19 +79,42 @@
             }
             // Two units are equal only when all five fields match, so the same unit at different
             // levels is not equal.
-            return this.name.Equals(t.name) && this.level.Equals(t.level) && this.power_level.Equals(t.power_level) && this.auto_level.Equals(t.auto_level) && this.isNew.Equals(t.isNew);
+            object[] mine = this.FieldValues();
+            object[] theirs = t.FieldValues();
+            for (int i = 0; i < mine.Length; i++)
+            {
+                if (!mine[i].Equals(theirs[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public override int GetHashCode()
         {
             // Starts from 13 and folds in each field in turn as h * 7 plus that field's hash.
             int h = 13;
-            h = h * 7 + this.name.GetHashCode();
-            h = h * 7 + this.level.GetHashCode();
-            h = h * 7 + this.power_level.GetHashCode();
-            h = h * 7 + this.auto_level.GetHashCode();
-            h = h * 7 + this.isNew.GetHashCode();
+            foreach (object value in this.FieldValues())
+            {
+                h = h * 7 + value.GetHashCode();
+            }
             return h;
+        }
+        /// <summary>
+        /// The five fields in the order that Equals compares them and GetHashCode folds them in.
+        /// A different order gives different hash codes.
+        /// </summary>
+        private object[] FieldValues()
+        {
+            return new object[]
+            {
+                this.name,
+                this.level,
+                this.power_level,
+                this.auto_level,
+                this.isNew
+            };
         }
         /// <summary>
         /// Copies by serializing into a new message and parsing it back.
@@ -93,8 +124,7 @@
             Message msg = Message.Create("Unit");
             this.Serialize(msg);
             Unit ret = new Unit();
-            uint offset = 0;
-            ret.ParseFromMessage(msg, ref offset);
+            ret.ParseFromMessage(msg);
             return ret;
         }
         public string name = string.Empty;
